A deelobject type becomes available through the model before its root deelobject is known, because the root is supplied in a separate, later step. Code that picks up a type in between reads null as the root and has no way to learn when it arrives, so it must poll or depend on loading order.

Let such code leave work with the type that runs once, as soon as the root is known, or straight away if it already is. Work that is no longer wanted must be withdrawable. Reading the root, and supplying it when nothing is waiting, must behave as today.

The root of a DeelObjectType lives in m_DeelObjectRoot, and the only thing ZetDeelObjectRoot does today is assign it. The DeelObjectRoot getter hands back that field as it stands. Nothing connects the two moments: a reader who comes too early gets null, and the later assignment happens silently.

That early moment is real, not theoretical. Maak links the BouwObjectType and the ItemContainer, puts the type in DeelObjectTypeDictionary and returns it, all without touching the root. From then on the type can be fetched by KlasseId, and I know that Kenmerk and the reporting services do fetch types through Geef. Whether any of them runs before the root is set depends on loading order elsewhere, which still has to be checked, but the type itself offers nothing to a consumer who does.

I want one entry point that covers both orders. ZodraDeelObjectRoot takes an Action that receives the root. If the root is present it calls the action immediately; otherwise it stores the action in a list on the type, and ZetDeelObjectRoot works through that list after the assignment. The caller no longer has to know which side of the assignment it is on.

The obvious alternative is a plain event raised from ZetDeelObjectRoot. It only helps subscribers who are early: someone who subscribes after the root is set hears nothing, so every consumer would have to check the property first and then subscribe, and also unsubscribe after the first call. Making the getter wait or throw is worse, since code that reads null today and copes with it would behave differently. Moving registration until after the root is known would change what Geef returns in the meantime, so I leave that order alone.

Take a type with no root on which a caller wants to act on root r. Under the present lines it reads DeelObjectRoot, gets null, and when ZetDeelObjectRoot(r) runs later only the field changes. Under the new lines the caller passes its action to ZodraDeelObjectRoot, the list holds one entry, and ZetDeelObjectRoot(r) sets the field, empties the list and calls the action with r. If the caller arrives after r is set, the action runs inside ZodraDeelObjectRoot and the list stays empty.

ZetDeelObjectRoot accepts null today and simply stores it. I keep that, and a null root must not count as arrival: with one waiting action, ZetDeelObjectRoot(null) leaves the action in place, and a following ZetDeelObjectRoot(r) runs it with r. A second call with another root s changes the property to s but does not run the action again, because it has already left the list. Once is the right promise for work that waits for availability; following every change of root would be a different feature.

The loop needs some care because the actions are foreign code. An action may itself call ZodraDeelObjectRoot, withdraw another action or even set the root again, so a foreach over the list could fail on modification. I therefore take the first entry, remove it, and only then call it, testing the field and the count afresh on each turn. A nested registration runs at once since the root is set, and a nested ZetDeelObjectRoot drains what remains with the newer root, after which the outer loop finds nothing left.

An exception from an action passes through to whoever calls ZetDeelObjectRoot. Swallowing it would hide a fault in the consumer. By then the field is already assigned and the failing action is already out of the list, so the type is consistent, and any actions behind it stay waiting until the next ZetDeelObjectRoot with a root. With no actions registered the loop is skipped entirely, so existing callers get exactly the plain assignment they have now. A null action is refused on registration, because otherwise it would surface much later as a failure in ZetDeelObjectRoot, far from the mistake.

Withdrawal matters because the type is held by the model's dictionary. A waiting action keeps its target alive, so a view model that closes before the root arrives would stay in memory and then be called after closing. TrekDeelObjectRootActieIn removes one matching entry and returns whether it found one; false means the action already ran or was never left there. Delegate equality makes this work for a method of an object, while a caller using a lambda has to keep the delegate it passed.

One limit comes from registration. Maak overwrites the entry for a KlasseId, so a type with waiting actions can be replaced. I considered moving the actions to the new type, but the bot argument may differ, and then the action would receive the root of something it did not ask about. The actions stay with the instance they were left on, and I say so at the registration in Maak. The list is an ordinary List without locking, in line with the unguarded field beside it, so use from several threads is no safer than before.

A test should pin down the early and the late order, each giving exactly one call with the right root. It should also cover null leaving the action waiting, two actions running in the order they were left, no second call on a new root, and a withdrawn action that never runs. One more case is worth having: an action that throws, with a second behind it that still runs on the next ZetDeelObjectRoot.

@@ -3,12 +3,15 @@
  * DeelObjectTypeDictionary, keyed by KlasseId. Maak builds the type, asks DeelObjectDiensten for
  * its item container, links the BouwObjectType and then registers it. Geef reads that cache back
  * and returns null for an unknown KlasseId. Item properties are resolved by name through the item
- * container, and the root deelobject is supplied afterwards through ZetDeelObjectRoot.
+ * container, and the root deelobject is supplied afterwards through ZetDeelObjectRoot. Code that
+ * needs the root earlier than that leaves an action with ZodraDeelObjectRoot, which runs once when
+ * the root is known, and can take it back with TrekDeelObjectRootActieIn.
  */
 using JalviRix.ObjectenLaag;
 using DorviNo;
 using DhObject;
 using System;
+using System.Collections.Generic;
 
 
 namespace JalviRix.BouwModel
@@ -17,6 +20,9 @@
     {
 
         DeelObjectAlgemeen m_DeelObjectRoot;
+
+        // Actions that wait for the root, in the order in which they were left here.
+        readonly List<Action<DeelObjectAlgemeen>> m_DeelObjectRootActies = new List<Action<DeelObjectAlgemeen>>();
 
         /// <summary>
         /// Maakt een DeelObjectType voor het opgegeven objecttype en plaatst deze in de dictionary van het huidige model.
@@ -76,10 +82,16 @@
             ot.BouwObjectType = bot;
             ot.ItemContainer = ic;
             // Registration comes last, so only a fully linked type becomes visible through Geef.
+            // The root is the exception: it follows later through ZetDeelObjectRoot. Actions that
+            // still wait for the root of a type that is replaced here stay with that replaced type.
             BouwModel.HuidigModel.DeelObjectTypeDictionary[objType.KlasseId] = ot;
             return ot;
         }
 
+        /// <summary>
+        /// De root van dit type, of null zolang deze nog niet gezet is.
+        /// Gebruik ZodraDeelObjectRoot om op de root te wachten.
+        /// </summary>
         public DeelObjectAlgemeen DeelObjectRoot
         {
             get
@@ -88,9 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Voert de actie eenmalig uit met de root: direct als de root al bekend is, anders zodra deze gezet wordt.
+        /// </summary>
+        /// <param name="actie"></param>
+        public void ZodraDeelObjectRoot(Action<DeelObjectAlgemeen> actie)
+        {
+            if (actie == null)
+                throw new ArgumentNullException("actie");
+
+            if (m_DeelObjectRoot != null)
+            {
+                actie(m_DeelObjectRoot);
+                return;
+            }
+            m_DeelObjectRootActies.Add(actie);
+        }
+
+        /// <summary>
+        /// Trekt een actie in die nog op de root wacht.
+        /// </summary>
+        /// <param name="actie"></param>
+        /// <returns>false als de actie niet (meer) wacht</returns>
+        public bool TrekDeelObjectRootActieIn(Action<DeelObjectAlgemeen> actie)
+        {
+            return m_DeelObjectRootActies.Remove(actie);
+        }
+
+        /// <summary>
+        /// Zet de root en voert daarna de acties uit die erop wachten. Bij null blijven de acties wachten.
+        /// </summary>
+        /// <param name="DeelObjectAlgemeen"></param>
         public void ZetDeelObjectRoot(DeelObjectAlgemeen DeelObjectAlgemeen)
         {
             m_DeelObjectRoot = DeelObjectAlgemeen;
+
+            // An action may register or withdraw others or set the root again, so each one is
+            // removed before it runs and the state is read afresh on every turn.
+            while (m_DeelObjectRoot != null && m_DeelObjectRootActies.Count > 0)
+            {
+                Action<DeelObjectAlgemeen> actie = m_DeelObjectRootActies[0];
+                m_DeelObjectRootActies.RemoveAt(0);
+                actie(m_DeelObjectRoot);
+            }
         }
 
         internal ItemEigenschap GeefItemEigenschapViaNaam(string p)
